The on-screen start and stop actions do not behave like the space key. Stopping with the action only halts the clock. It does not save the time, make a new scramble or update the average, best, worst, last solves or the averages of 5, 12 and 100. Starting with the action also does not reset the clock, so the next solve carries on from the previous time. Anyone who times with buttons instead of the keyboard gets no statistics. The start and stop actions should run the same steps as a space release, and pressing either one a second time should do nothing.

Right now the stopwatch has two ways in. One is the space key, handled in Update. The other is the three public action methods, meant to be wired to UI buttons. Only the space path does real work. On a release, Update flips `status`. The block guarded by `Input.GetKeyUp(KeyCode.Space) && !status` then runs `CreateScramble`, `avgsession`, the rounded insert into `results`, `index++`, the append to `lastsolves.text`, the best and worst updates and the three averages. The block guarded by `&& status` zeroes `value`. Because both blocks are tied to `GetKeyUp`, none of this runs when the state changes some other way.

The action methods only touch the flag. `actionstop` sets `status = false`, so the clock stops, but nothing is recorded. `index` stays the same, `results` does not grow and the scramble text is not renewed. `actionstart` sets `status = true` without zeroing `value`, so the clock picks up where the last solve left off. Timing with buttons therefore gives a stopwatch that never resets and never feeds the statistics the rest of the class maintains. Only `actionreset` behaves sensibly, because it clears `value` and the flag together.

The cause is that the "finish a solve" and "begin a solve" logic lives inline in Update, keyed to one input. The fix is to move those two sets of steps into their own private methods, `StopSolve` and `StartSolve`. Update calls them on a space release, and `actionstop` and `actionstart` call them too. Then the key and the buttons share one code path. A later change to what a solve records cannot update one and miss the other.

Another option would be to leave Update alone and have `actionstop` copy the recording block. That would duplicate about twenty lines of statistics code. It would also invite the two copies to drift, for example if the rounding in the insert changed in one copy only. A different option would be for the actions to fake input or to set a flag that Update checks on the next frame. That adds a frame of delay and a state variable for no gain. Direct calls into shared methods are the simplest choice.

I have to keep Update's frame behaviour exactly as it is. Today, on the frame space is released to start, `status` becomes true, `value += Time.deltaTime` runs, and then the start block sets `value = 0`, so the display shows 0.00 that frame. On the frame space is released to stop, `status` is already false when the delta check runs, so no time is added, and the recorded value is what built up through the previous frame. The new Update has an if on `GetKeyUp`. When it is true, it calls `StopSolve` if running and `StartSolve` otherwise. An `else if (status)` branch adds `Time.deltaTime` only on frames without a release. On a start frame this gives `value = 0` with no delta added, the same 0 as before. On a stop frame no delta is added and the same value is recorded. Running frames add delta as before.

`StopSolve` sets `status = false` first and then runs the existing recording steps in their existing order. Those steps are `CreateScramble`, `avgsession` (which still adds the unrounded `value` to `total`), the insert of `Math.Round(value, 2)` at `index`, the increment, the trimmed append to `lastsolves.text`, best and worst with their existing merging against stored values, and the three average functions. Setting the flag inside the method matters because `actionstop` no longer assigns it directly. `StartSolve` sets `status = true` and `value = 0`.

Repeated presses need guards. Without them, pressing the stop button twice would record the same `value` twice. It would push a duplicate into `results`, bump `index` and `i` again and skew every average. So `actionstop` calls `StopSolve` only while `status` is true, and `actionstart` calls `StartSolve` only while it is false. Pressing start mid-solve then does not throw away the running time, which matches the space key: a release while running always means stop.

`actionreset` stays as it is. It stops and clears without recording, which suits an aborted attempt, and it still works as a way out of a solve the user does not want counted. Once reset, `status` is false, so a following `actionstart` starts cleanly from 0 and a following `actionstop` does nothing.

Here is an example with buttons. Say `actionstart` is pressed, the clock runs to 8.5 and `actionstop` is pressed, with an empty history. Today `results` stays empty, `index` stays 0, `averagetime` is unchanged and the display holds 8.50. A second `actionstart` then resumes counting from 8.5. With the new lines, `results` becomes [8.5], `index` and `i` become 1, `total` is 8.5, `averagetime` shows 8.50, best and worst become 8.5 if the stored best was 0 and the stored worst was below that, `lastsolves.text` gains "8.5", and a fresh scramble appears. A second `actionstart` shows 0.00 again.

Here is a second example. After a stop at 8.5, the user presses `actionstop` again. Today it is harmless: `status` is already false. With the new lines the guard makes it harmless too, and `results` still holds exactly one entry. Without the guard it would hold [8.5, 8.5], which is why the check is part of the behaviour and not an optional extra.

Two comments in Update describe the old structure: one about the two later blocks reading the new state, and one about the start zeroing the clock after deltaTime was added. Both become false once the blocks move. I am replacing them with one comment over the new branch. The existing comments inside the recording steps, about rounding and about Trim, move into `StopSolve` unchanged because they remain accurate there. The comments over the actions change to say they now behave like a space release and do nothing when repeated.

The members other code relies on stay unchanged: `results`, `index`, `value`, and the public `worst` read by the worst-solve display. Code that clears `results` and zeroes `index` and `value` before a run keeps working, since the recording logic still reads and writes those same statics. The new methods are private, so no public surface changes except in the behaviour of `actionstart` and `actionstop`. That difference is the point of the change, and it is the one a caller will notice: start now zeroes the clock, and stop now records a solve.

Tests should pin down several things. After `actionstart`, some time and `actionstop`, `results` has one entry equal to the rounded `value` and `index` is 1. A second `actionstop` leaves both unchanged. `actionstart` after a stop sets `value` to 0, and calling it while running leaves `value` untouched. Another case is five stops through the actions followed by a check that `averageof5value` equals the mean of the five rounded results, which shows the averages are fed by the button path.

A space release while running and the stop button now produce identical state, so a test can drive either entry point and expect the same `results`, `index`, `best` and `worst`. That equivalence is the property worth keeping as this class grows.

@@ -66,48 +66,23 @@
 
 	void Update()
 	{
-		// Each space release flips between running and stopped; the two later blocks read the new
-		// state to tell a stop from a start.
+		// A space release stops and records a running solve, or starts a new one from 0. The
+		// release frame adds no deltaTime, so each solve counts from 0 and a stop keeps the time
+		// built up until the frame before. The assignable actions go through the same two steps.
 		if (Input.GetKeyUp(KeyCode.Space))
 		{
-			status = !status;
-		}
-
-		if (status)
+			if (status)
+			{
+				StopSolve();
+			}
+			else
+			{
+				StartSolve();
+			}
+		}
+		else if (status)
 		{
 			value += Time.deltaTime;
-		}
-
-		if (Input.GetKeyUp(KeyCode.Space) && !status)
-		{
-			CreateScramble();
-			avgsession();
-			// Stored rounded to two decimals, while avgsession above has already added the
-			// unrounded value.
-			results.Insert(index, (float)Math.Round(value, 2));
-            
-			index++;
-            
-			// Trim drops the leading spaces when the history starts empty.
-			lastsolves.text = (lastsolves.text + "  " + results[index-1]).Trim();
-
-			/* obliczanie najlepszego, najgorszego, średniej czasu na podstawie wyników z listy i zapisanych w PlayerPrefs */
-			best = best > 0 ? Math.Min(best, results.Min()) : results.Min();
-			besttime.text = best.ToString("0.00");
-
-			worst = Math.Max(worst, results.Max());
-			worsttime.text = worst.ToString("0.00");
-			
-			averageof5Function();
-			averageof12Function();
-			averageof100Function();
-		}
-
-		if (Input.GetKeyUp(KeyCode.Space) && status)
-		{
-			// A start zeroes the clock after this frame's deltaTime was added above, so each solve
-			// counts from 0.
-			value = 0;
 		}
 
 		display.text = value.ToString("0.00");
@@ -129,6 +104,42 @@
 		PlayerPrefs.SetInt("Number of Solves", index);
 
 		PlayerPrefs.SetString("Last solves", lastsolves.text);
+	}
+
+	// Ends the running solve: makes the next scramble, stores the time in the results and the text
+	// history, and updates the session average, best, worst and the averages of 5, 12 and 100.
+	private void StopSolve()
+	{
+		status = false;
+
+		CreateScramble();
+		avgsession();
+		// Stored rounded to two decimals, while avgsession above has already added the
+		// unrounded value.
+		results.Insert(index, (float)Math.Round(value, 2));
+
+		index++;
+
+		// Trim drops the leading spaces when the history starts empty.
+		lastsolves.text = (lastsolves.text + "  " + results[index-1]).Trim();
+
+		/* obliczanie najlepszego, najgorszego, średniej czasu na podstawie wyników z listy i zapisanych w PlayerPrefs */
+		best = best > 0 ? Math.Min(best, results.Min()) : results.Min();
+		besttime.text = best.ToString("0.00");
+
+		worst = Math.Max(worst, results.Max());
+		worsttime.text = worst.ToString("0.00");
+
+		averageof5Function();
+		averageof12Function();
+		averageof100Function();
+	}
+
+	// Begins a new solve with the clock at 0.
+	private void StartSolve()
+	{
+		status = true;
+		value = 0;
 	}
 
 	public void avgsession()
@@ -178,16 +189,23 @@
 
 #region Assignable actions
 
-	// Start stopwatch.
+	// Start a new solve from 0, like releasing space while stopped; does nothing while running.
 	public void actionstart()
 	{
-		status = true;
-	}
-
-	// Stop stopwatch.
+		if (!status)
+		{
+			StartSolve();
+		}
+	}
+
+	// Stop stopwatch and record the solve, like releasing space while running; does nothing
+	// while stopped, so a second press records no extra solve.
 	public void actionstop()
 	{
-		status = false;
+		if (status)
+		{
+			StopSolve();
+		}
 	}
 
 	// Reset stopwatch to 0.
